EventBackInfo is far longer than it needs to be. Its two constructors repeat the same default assignments for relay, image and colour, so a change to one default can easily be made in one constructor and missed in the other. Each of the six properties is a hand-written getter and setter around a private field that does nothing else. Two of them also carry two separate summary blocks. The class should be reduced to one place that sets the defaults and plain properties. Defaults, property names and behaviour must stay exactly as callers see them today.

The class has two constructors. One takes `_displayModTime` and stores it in `displayModTime`. The other takes nothing and stores 3. Apart from that, both bodies set the same three things: `isOpenRelay = true`, `imgBase64 = ""` and `displayModColor = EnumColor.green.ToString()`. The only real difference between them is where the display time comes from. That duplication is the weakness here. If someone later changes the default colour or the relay behaviour, they have to remember to do it twice, and nothing would warn them if the two drifted apart.

The cleanest way to remove it is to have the parameterless constructor chain to the other one with `: this(3)`. The int constructor stays the single place where defaults are set, along with its comment about the colour being stored as the member name text. The literal 3 survives exactly once, in the chaining call. The header comment says both constructors set the same defaults and that the display time is 3 when none is given. Chaining makes the first statement true by construction, and the second still holds.

I also looked at other ways to do this. A private initialisation helper called from both constructors would work, but it adds a method just to share three lines, and constructor chaining is the idiomatic way to do this in C#. Property initialisers such as `= true` on the declarations would need a newer language version than the rest of the file appears to target. They would also split the defaults between the declarations and the constructor, which works against putting them in one place. Chaining keeps every default in one constructor body.

The second source of bulk is the properties. Each of `ttsModContent`, `displayModContent`, `isOpenRelay`, `displayModColor`, `imgBase64` and `displayModTime` is a private field plus a property whose getter returns the field and whose setter assigns it. There is no validation, no conversion and no side effect in any of them. The notes even say that `displayModTime` accepts any Int32 and that the placeholders in `displayModContent` are stored as literal text. Auto-properties express this exactly and take one line each. I keep the public names, types and both accessors as they are, so object initialisers like `new EventBackInfo(8) { isOpenRelay = false, displayModColor = EnumColor.red.ToString() }` compile and behave the same.

Two properties currently have a summary on the private field and a second summary on the property. Once the fields go, those two blocks need to become one block on the property. For `displayModContent`, the sentence about placeholders says "listed above", which would be odd once it sits in the same summary as the placeholder list. I reword it to say the placeholders are stored as literal text and that no substitution happens, with the meaning unchanged. For `displayModTime`, the note that any Int32, including 0 or negatives, is accepted moves into the single summary. Both remain true because the auto-property performs no check.

Here is what the defaults look like before and after, with concrete values. Today `new EventBackInfo()` yields displayModTime 3, isOpenRelay true, imgBase64 as an empty string, displayModColor as the text "green", and ttsModContent and displayModContent null. After the change the parameterless constructor runs the int constructor with 3, so it sets the same three defaults and the same time, and the two content properties are still null because auto-properties start at the type default. For `new EventBackInfo(8)` followed by the initialiser that sets isOpenRelay to false and the colour to "red", the result today is time 8, relay false, colour "red", image empty. The initialiser runs after the constructor in both versions, so the result is identical.

The subclass `EventBackInfoJKM` derives from this class. Its constructors probably call either the implicit parameterless base constructor or the int one. Both signatures survive unchanged, and chaining adds no virtual calls, so the subclass sees the same state. The removed fields were private, so the subclass could never touch them directly.

The only thing that could notice the change is code that reflects on the private field names, such as `_isOpenRelay`. Those names disappear and are replaced by compiler-generated backing fields. JSON-style serialisers that work on public properties will see the same property names and values. The class carries no serialisation attribute in these lines, so a field-based format is unlikely. Still, whether anything serialises this reply by fields has to be checked before merging. The wire shape the device receives must not change.

There are no other edge cases that worry me. Null assignments to the string properties behave the same, because the old setters stored whatever came in. Negative or zero display times pass through untouched, as before. The colour remains a string, so nobody who sets it to `EnumColor.red.ToString()` is affected. The order of assignments inside the remaining constructor stays the same. Since none of them depend on each other, order would not matter anyway.

A test should pin down the defaults from both constructors field by field. For the parameterless one, that is 3, true, "", "green", null and null. For the int one with, say, 8, it is the same except for the time. It should also pin down that an object initialiser overriding `isOpenRelay` and `displayModColor` after `new EventBackInfo(8)` wins over the defaults. A small round trip through each setter and getter, including a negative `displayModTime`, guards the accessor behaviour. Together these cover everything the change touches, and they would catch any default the chaining accidentally dropped.

@@ -20,73 +20,35 @@
             displayModColor = EnumColor.green.ToString();
         }
         public EventBackInfo()
+            : this(3)
         {
-            displayModTime = 3;
-            isOpenRelay = true;
-            imgBase64 = "";
-            displayModColor = EnumColor.green.ToString();
         }
         /// <summary>
         /// 语音输出
         /// </summary>
-        private String _ttsModContent;
-        public String ttsModContent
-        {
-            get { return this._ttsModContent; }
-            set { this._ttsModContent = value; }
-        }
+        public String ttsModContent { get; set; }
 
         /// <summary>
         /// 显示输出： #plate#=车牌  #sendTime#=发送时间     #cardNO#=身份证 #tel#=手机 #state#=状态
+        /// The placeholders are stored as literal text; this class performs no substitution.
         /// </summary>
-        private String _displayModContent;
-        /// <summary>
-        /// The placeholders listed above are stored as literal text; this class performs no
-        /// substitution.
-        /// </summary>
-        public String displayModContent
-        {
-            get { return this._displayModContent; }
-            set { this._displayModContent = value; }
-        }
+        public String displayModContent { get; set; }
         /// <summary>
         /// 是否开闸
         /// </summary>
-        private Boolean _isOpenRelay;
-        public Boolean isOpenRelay
-        {
-            get { return this._isOpenRelay; }
-            set { this._isOpenRelay = value; }
-        }
+        public Boolean isOpenRelay { get; set; }
         /// <summary>
         /// 显示屏颜色
         /// </summary>
-        private String _displayModColor;
-        public String displayModColor
-        {
-            get { return this._displayModColor; }
-            set { this._displayModColor = value; }
-        }
+        public String displayModColor { get; set; }
         /// <summary>
         /// 图片base64
         /// </summary>
-        private String _imgBase64;
-        public String imgBase64
-        {
-            get { return this._imgBase64; }
-            set { this._imgBase64 = value; }
-        }
+        public String imgBase64 { get; set; }
         /// <summary>
         /// 显示时长
-        /// </summary>
-        private Int32 _displayModTime;
-        /// <summary>
         /// displayModTime accepts any Int32, including 0 or negative values.
         /// </summary>
-        public Int32 displayModTime
-        {
-            get { return this._displayModTime; }
-            set { this._displayModTime = value; }
-        }
+        public Int32 displayModTime { get; set; }
     }
 }
